ConnectionErrorDialog.IsExist can read false while a connection-error dialog is still on screen. It is one value for all dialogs of the type, and any dialog that is cleaned or restarted clears it, even if another was opened in the meantime or other code had set it to true. PanelManager opens a dialog only when it reads false, so a second one can be stacked on the first. Closing or restarting a dialog should end only that dialog's part in IsExist, including for the restart action. Assigning IsExist directly must still read back as assigned.

IsExist is a static auto-property, so every dialog of this type writes to the same boolean. CreateControls sets it to true as its last step, the restart handler sets it to false, and Clean sets it to false after base.Clean(). None of those writes asks whose dialog the value currently describes. With exactly one dialog alive at a time that is harmless, but nothing in these lines guarantees it.

The restart path makes an overlap easy to reach. The handler clears IsExist before it fetches and runs the "buttonAction" callback, and the comment there says that this is deliberate: the action should already see no dialog. If the action leads to another connection failure, a new dialog can be opened while the old one has not been torn down yet. The old one's Clean then arrives late and writes false over the newcomer's true.

I know that PanelManager checks !ConnectionErrorDialog.IsExist before it opens this type, so the wrong value has a direct effect: the next failure puts a second dialog over one that is still showing. BannedAlertDialog derives from this class, so it probably takes part in the same mix-up whenever it and a plain connection dialog overlap.

Take dialog A open, so IsExist is true. The user clicks restart and it becomes false. The action opens dialog B, whose CreateControls makes it true again. Then A is cleaned. Under the present lines the value is now false although B is up. Under the new lines the list holds A, then nothing, then B; A's Clean tries to remove A, finds nothing to remove, and B stays in the list, so IsExist reads true until B itself is restarted or cleaned.

A second example has no restart in it. A is built and B is built after it, then B is cleaned. Today the result is false with A still open. With the new lines the list goes from two entries to one and the property stays true; only when A goes as well does it become false. This case is why I don't settle for remembering just the most recent dialog: a single owner reference would fix the late Clean, but it would forget A as soon as B took over.

A plain counter is the other obvious candidate, and it is more fragile here. A dialog that is restarted and later cleaned passes through two places that end its life, so a counter would drop twice for one dialog unless each instance also carried its own flag. A list of the instances gives that for free: removing something that is absent does nothing, and the Contains check before adding keeps a dialog that is built twice from needing two releases. The list will hold one or two entries in practice, so the linear search costs nothing worth mentioning.

The property also has a public setter, and I have to keep it. ServerNotReadyDialog assigns both true and false to ConnectionErrorDialog.IsExist, which means that dialog uses the value to announce itself without being counted here. I keep such an assignment in a separate boolean, and the getter answers true if either that boolean is set or the list is not empty. A connection dialog that closes no longer wipes out what the other dialog has announced, which is the same fault in another form.

Assigning false needs a decision. I could let it clear only the outside boolean, so that dialogs still in the list keep the property true. That would be stricter, but then code that writes false could read true straight afterwards, which it cannot today. I choose to let false empty the list too, so a direct assignment always reads back as assigned. The price is that an outside false can still hide an open dialog, exactly as it does now; changing that would be a change of contract for the assigning code, not for this class.

The order of events inside the dialog stays where it is. The dialog is counted at the very end of CreateControls, after the cached size is filled in, so a build that throws halfway does not leave an entry behind. In the restart handler the release still comes before the callback is fetched, so with a single dialog the action sees false as before. It sees true only if another dialog is open or outside code has set the value, and the comment there has to say so, because its present wording promises no dialog at all.

Clean keeps its call to base.Clean() first and releases afterwards. There is one more improvement in that spot: cleaning an instance that was never built currently clears the value for whichever dialog is open, and with the list it has no effect on anyone else.

There is one risk to weigh. If a dialog is ever destroyed without Clean and without a restart click, its entry stays in the list and IsExist stays true. Today the boolean is stuck in the same situation, but the next dialog's Clean happens to reset it, and that accidental repair goes away. I expect the panel code to call Clean on every teardown, though that still has to be checked. Assigning false remains a full reset if some path, such as a complete restart of the client, needs one.

A test should pin down the two sequences above by reading IsExist after each step, with the late Clean of A as the main case. It should also check that a single dialog goes from true to false on restart and stays false after its Clean, that outside true survives the build and Clean of a connection dialog, and that assigning false with a dialog open reads back false. Since the state is static, each test has to start by assigning false, which conveniently empties the list as well.

@@ -2,11 +2,13 @@
  * Shows a topmost connection-error dialog: a caption with its close button hidden, then an alert
  * background holding a ConnectionErrorContent and a bottom spacer. Restart runs the Data
  * "buttonAction" callback or, when there is none, CoreBase.Instance.BeginGame; Support opens the
- * question window and leaves the dialog open. The static IsExist is true from the end of
- * CreateControls until Clean or a restart click. PreferableSize reports a size computed from the
- * children because the constructor clears _isFixedSize.
+ * question window and leaves the dialog open. The static IsExist is true while any dialog of this
+ * type is open, which for each one lasts from the end of CreateControls until its own Clean or
+ * restart click, or while other code has set it to true. PreferableSize reports a size computed
+ * from the children because the constructor clears _isFixedSize.
  */
 using System;
+using System.Collections.Generic;
 using EZData;
 using UnityEngine;
 
@@ -22,16 +24,63 @@
     protected DynamicControl _background = null;
 
     /// <summary>
-    /// Shared by every instance: true while a dialog of this type is built and neither cleaned nor
-    /// restarted.
+    /// Shared by every instance: true while at least one dialog of this type is built and neither
+    /// cleaned nor restarted, or while other code has set it to true. Assigning false forgets every
+    /// dialog counted so far, so the value read back is always the value assigned.
     /// </summary>
-    public static bool IsExist { get; set; }
+    public static bool IsExist
+    {
+        get { return _isSetByOthers || _openDialogs.Count > 0; }
+        set
+        {
+            _isSetByOthers = value;
+            if (!value)
+            {
+                _openDialogs.Clear();
+            }
+        }
+    }
+    /// <summary>
+    /// The dialogs that keep IsExist true, each counted once. A dialog leaves the list on its own
+    /// restart click or Clean and never takes another one with it.
+    /// </summary>
+    private static readonly List<ConnectionErrorDialog> _openDialogs = new List<ConnectionErrorDialog>();
+    /// <summary>
+    /// True while code outside this class keeps IsExist true by assigning it.
+    /// </summary>
+    private static bool _isSetByOthers = false;
     /// <summary>
     /// Set by either button, so callers can tell that the user reacted.
     /// </summary>
     public bool IsUserClickReceived { get; set; }
     protected bool _isFixedSize = true;
     protected Point _cachedSize = new Point();
+
+    #endregion
+
+    //----------------------------------------------------------------------------------
+    #region Open state tracking
+
+    /// <summary>
+    /// Counts this dialog as open. Building the same dialog twice still counts it once, so a single
+    /// release is enough.
+    /// </summary>
+    private void MarkAsOpen()
+    {
+        if (!_openDialogs.Contains(this))
+        {
+            _openDialogs.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Stops counting this dialog as open. Does nothing for a dialog that was never built or was
+    /// released before, so a late Clean cannot hide a dialog opened in the meantime.
+    /// </summary>
+    private void MarkAsClosed()
+    {
+        _openDialogs.Remove(this);
+    }
 
     #endregion
 
@@ -78,9 +127,10 @@
         errorContent.RestartClicked += () =>
         {
             IsUserClickReceived = true;
-            IsExist = false;
-            // A caller-supplied Action replaces the default restart; IsExist is cleared before it
-            // runs, so code in the action already sees no dialog.
+            MarkAsClosed();
+            // A caller-supplied Action replaces the default restart; this dialog is released before
+            // it runs, so code in the action sees IsExist true only because of another dialog or
+            // an outside assignment.
             var afterClose = Data.Get<Action>("buttonAction");
             if (afterClose != null)
             {
@@ -113,8 +163,9 @@
             }
         }
 
-        // Set last, after both button handlers are attached.
-        IsExist = true;
+        // Counted last, after both button handlers are attached; from here on IsExist is true
+        // until this dialog is released.
+        MarkAsOpen();
     }
 
     protected virtual  ConnectionErrorContent CreateContent()
@@ -130,8 +181,9 @@
     public override void Clean()
     {
         base.Clean();
-        // Clearing here makes IsExist false after teardown even when no button was clicked.
-        IsExist = false;
+        // Releasing here ends this dialog's part in IsExist even when no button was clicked. Other
+        // open dialogs keep it true.
+        MarkAsClosed();
     }
 
     #endregion
